In XmlSerializerManager, Charger and GetSerializer are harder to follow than their jobs deserve. Charger buries its one useful step under nested blocks and a null placeholder, and GetSerializer searches the dictionary twice for the same type. Simplify both so the "nothing to load" and "not registered" cases stand out. Results, exceptions and locking must stay exactly as they are for callers.

Charger starts by setting objet to null, then wraps all its work in a condition on fichier, then in the lock, then in the using block, and only after all of that returns objet. To learn what a missing file gives, I have to go from the condition to the bottom and back up to the initial null. GetSerializer has a similar habit: it sets serializer to null, asks the dictionary whether the key exists, and then asks again to fetch the value, with the failure case pushed into an else branch. That null never serves as a result, because the branch that leaves it unassigned throws.

For Charger I invert the condition and return null at once when fichier is null, empty or names no existing file. What follows is then the loading itself, and the deserialised object can be returned directly from inside the using block. Returning there is safe: the stream is disposed and the lock released on the way out, just as they are when control falls through the closing braces. For GetSerializer, TryGetValue does the test and the fetch in one call and leaves a single if that holds the throw. I declare the variable on its own line before the call, so the code does not depend on newer inline out syntax.

The order of the checks matters. The inverted condition has to join its two halves with an or, so that File.Exists is still only consulted for a non-empty path. The existence check also has to stay ahead of the serializer lookup: today a missing file gives null even for a type that was never registered, and that must not turn into an exception. Callers do rely on the null, since ModelMetierDao and RaccourcisManager both replace it with a new object through the ?? operator.

Take Charger with an empty string and typeof(List<Raccourci>). At present the condition is false, the block is skipped and the initial null is returned; in the new form the guard returns null straight away. Now take an existing file and typeof(string), assuming nobody has registered that type. At present ContainsKey gives false and the else branch throws AdonisDaoException with a message naming String; in the new form TryGetValue gives false and the same throw statement runs. A null type with an existing file still ends in the ArgumentNullException that the dictionary raises, as both lookup methods reject a null key.

Nothing else has to change: both signatures stay put, and the comment on GetSerializer about needing prior registration remains true. Tests should pin down null for an empty path and for a missing file, the latter with an unregistered type as well, and AdonisDaoException for an existing file whose type is unregistered. One more worthwhile check is to load a file and then open it for writing, which shows that the stream is closed once Charger has returned.

@@ -33,20 +33,17 @@
 
 		public static Object Charger(string fichier, Type typeObjetMetier)
 		{
-			Object objet = null;
-			if (!string.IsNullOrEmpty(fichier) && File.Exists(fichier))
+			if (string.IsNullOrEmpty(fichier) || !File.Exists(fichier))
+				return null;
+
+			lock (serializers)
 			{
-				lock(serializers)
+				XmlSerializer serializer = GetSerializer(typeObjetMetier);
+				using (FileStream fs = File.Open(fichier, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-                    XmlSerializer serializer = GetSerializer(typeObjetMetier);
-					using (FileStream fs = File.Open(fichier, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						objet = serializer.Deserialize(fs);
-					}
+					return serializer.Deserialize(fs);
 				}
 			}
-
-			return objet;
 		}
 
         /// <summary>
@@ -72,10 +69,8 @@
         /// <returns>the XmlSerializer associated to the typeObjectMetier. Exception is the serializer isn't already created (ensure you had called CreerSerialiser before this function)</returns>
         private static XmlSerializer GetSerializer(Type typeObjectMetier)
 		{
-			XmlSerializer serializer = null;
-			if (serializers.ContainsKey(typeObjectMetier))
-				serializer = serializers[typeObjectMetier];
-			else
+			XmlSerializer serializer;
+			if (!serializers.TryGetValue(typeObjectMetier, out serializer))
 			{
 				throw new AdonisDaoException(string.Format(CultureInfo.CurrentCulture, "Le serializer pour {0} n'est pas enregistré!", typeObjectMetier.Name));
 			}
